The test for converting a folder of MJPEG recordings only ever puts one recording in a subfolder, and it never looks at the picture size of the result. Converting several recordings in one run is therefore unproven. The test should show that every recording in the folder, at the top and below it, gets its own MKV with its own picture size and frames.

The folder test writes a single cam.acsm into a day subfolder, passes the parent folder to the converter and reads back one MKV. That proves the search descends, but little else about a folder argument. A converter that stopped after the first recording it found, or that skipped files lying directly in the given folder, would still satisfy it. The recording is also declared as 640 by 480, yet after the codec check the test moves straight to the blocks, so a wrong picture size in the track would go unnoticed.

The cheapest way to close this is to give the same run a second recording. I put another cam.acsm directly in the folder and leave the one in day where it is. Sharing the base name is deliberate: the two outputs can only coexist if each is written beside its own recording, and a name clash is the most likely way for a folder run to go wrong. A separate test would repeat the same setup and the same run for no gain, and two MJPEG files keep the scenario about the folder, not about codecs.

The two recordings have to be distinguishable, or a mix-up would pass. The top one is 320 by 240 with two frames whose middle byte starts at 0x10; the one in day stays 640 by 480 with three frames whose middle byte starts at 0. For frame 1, the top recording must give FF D8 11 FF D9 and the other FF D8 01 FF D9. If settings or frames from one conversion leaked into the next, the size or the blocks would differ from what is expected.

Take a converter that handles only day/cam.acsm and reports success. Under the present lines the exit code is 0, the message matches, the track says V_MJPEG and the three blocks agree, so everything passes. With the top recording in place, the count of MKV files below the folder is 1 where 2 is expected, and the test fails there. Likewise, a track for day/cam.mkv that claimed 320 by 240 passes today and fails once its size is compared with 640 and 480.

The existing checks on the exit code, the success message, the codec and the blocks all stay, so nothing that is pinned today becomes looser. For the top recording I expect the same keyframe rule, with the flag on the first block only, because both files are MJPEG. The picture size is read from the video element of the track, under 0xE0, as width and height in 0xB0 and 0xBA. I do not check the order in which the two are converted, since a directory search probably promises none and neither result depends on it.

@@ -61,8 +61,11 @@
     [Fact]
     public void AFolderArgumentConvertsTheMjpegRecordingsBelowIt()
     {
-        // The recording sits in a subfolder, so converting the top folder shows that the search
-        // goes below it.
+        // Two recordings share a base name: one sits directly in the folder, the other in a
+        // subfolder. Converting the top folder must find both and write each MKV beside its own
+        // recording. Their sizes, frame counts and frame bytes differ, so a mix-up shows.
+        var top = Path.Combine(folder, "cam.acsm");
+        TestMedia.WriteAcsm(top, [TestMedia.MjpegMediaTypeFrame(320, 240), .. Frames(2, i => [0xFF, 0xD8, (byte)(0x10 + i), 0xFF, 0xD9])]);
         var path = Path.Combine(Directory.CreateDirectory(Path.Combine(folder, "day")).FullName, "cam.acsm");
         TestMedia.WriteAcsm(path, [TestMedia.MjpegMediaTypeFrame(640, 480), .. Frames(3, i => [0xFF, 0xD8, (byte)i, 0xFF, 0xD9])]);
 
@@ -70,8 +73,23 @@
 
         Assert.Equal(0, exitCode);
         Assert.Contains($"Converting directory {folder} completed successfully", output);
+        // One MKV for each recording, and no others.
+        Assert.Equal(2, Directory.GetFiles(folder, "*.mkv", SearchOption.AllDirectories).Length);
+
+        // The recording directly in the folder: two frames, numbered from 0x10.
+        var (_, topTrack, topBlocks) = ReadMkv(Path.ChangeExtension(top, "mkv"));
+        Assert.Equal("V_MJPEG", Encoding.ASCII.GetString(topTrack.Get(0x86)));
+        var topVideo = Ebml(topTrack.Get(0xE0));
+        Assert.Equal([320, 240], new[] { Number(topVideo.Get(0xB0)), Number(topVideo.Get(0xBA)) });
+        Assert.Equal(
+            Enumerable.Range(0, 2).Select(i => (Milliseconds(i), i == 0, new byte[] { 0xFF, 0xD8, (byte)(0x10 + i), 0xFF, 0xD9 })),
+            topBlocks);
+
+        // The recording in the subfolder: three frames, numbered from 0, and its own picture size.
         var (_, track, blocks) = ReadMkv(Path.ChangeExtension(path, "mkv"));
         Assert.Equal("V_MJPEG", Encoding.ASCII.GetString(track.Get(0x86)));
+        var video = Ebml(track.Get(0xE0));
+        Assert.Equal([640, 480], new[] { Number(video.Get(0xB0)), Number(video.Get(0xBA)) });
         // For MJPEG only the first block is expected to carry the keyframe flag, and each JPEG is
         // stored unchanged.
         Assert.Equal(
